BindableStaticResource can only reach resources whose key ends in "Style", so brushes, icons or templates named after the data context cannot be bound this way. Let XAML choose the ending through an optional KeySuffix. Existing markup must keep resolving as it does now.

The converter builds its lookup key with a fixed format, "{0}Style", and passes the result to TryFindResource. The markup extension creates that converter with no settings, so XAML has no say in the key. With a data context of "Warning" the only reachable resource is "WarningStyle"; a "WarningBrush" beside it in the same dictionary cannot be found, although TryFindResource itself does not care what kind of object it returns.

I add a KeySuffix property to the extension and hand it to a matching property on the converter. The converter's Convert method already receives a parameter, and the suffix could travel through that, but markup that uses the converter directly may pass something there which the key lookup ignores today. A separate property leaves such a use alone. Both properties stay null unless set, and the fallback to "Style" sits only where the key is built, so the default cannot drift apart between the two classes. An empty suffix is a legitimate choice and means the data context is the whole key.

With a free suffix, the found resource is no longer normally a Style. The recoloring block is entered today for any non-null resource with a parent, and its purpose is to read a style's Tag setter, so a brush would probably fail there when the element sits in a suitable Grid. I narrow the condition to resource is Style. That is still false for null, so a missing resource returns null with no recoloring, and a real style enters the block as before. A resource of another kind is simply returned.

With no suffix set, "Warning" gives "WarningStyle" under both the present and the new lines. With KeySuffix set to Brush it gives "WarningBrush", and with an empty suffix it gives "Warning". A test should pin down those three keys, and also that a brush found for an element inside a Grid with two children comes back unchanged and leaves the first child's color alone. The comments that promise a style under a fixed ending need to follow.

@@ -1,7 +1,7 @@
 /*
  * Helpers for diagram controls. BindableStaticResource builds a multi-binding of the target
- * element and its data context. ResourceKeyToResourceConverter turns that pair into the style
- * found under the key plus "Style", and along the way recolors the first child of a Grid parent
+ * element and its data context. ResourceKeyToResourceConverter turns that pair into the resource
+ * found under the key plus a suffix ("Style" if unset); a style recolors a Grid parent's first child
  * from that style's Tag setter. Ext adds an ARGB string parser and a DoubleCollection copy.
  * GalarySelection is an attached property that runs a command with the text of a RibbonGallery's
  * newly selected item.
@@ -37,9 +37,14 @@
                                 new Binding()
                             },
 
-                Converter = new ResourceKeyToResourceConverter()
+                Converter = new ResourceKeyToResourceConverter { KeySuffix = KeySuffix }
             }.ProvideValue(serviceProvider);
         }
+
+        /// <summary>
+        /// Text appended to the data context to form the resource key; "Style" when not set.
+        /// </summary>
+        public string KeySuffix { get; set; }
 
 
     }
@@ -120,6 +125,11 @@
 
     public class ResourceKeyToResourceConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Text appended to the passed key before the lookup; "Style" when not set.
+        /// </summary>
+        public string KeySuffix { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.Length < 2)
@@ -135,13 +145,14 @@
             DependencyObject parent = e.Parent;
 
             object resourceKey = values[1];
-            // Example: a data context of "Warning" looks up the resource "WarningStyle".
-            resourceKey = string.Format("{0}Style", resourceKey);
+            // Example: a data context of "Warning" looks up the resource "WarningStyle", or
+            // "WarningBrush" when KeySuffix is "Brush".
+            resourceKey = string.Format("{0}{1}", resourceKey, KeySuffix ?? "Style");
             var resource = e.TryFindResource(resourceKey);
             
-            // Recoloring needs both a parent and a found resource; when no style is found, the
-            // method returns null and changes nothing.
-            if (parent != null && resource != null)
+            // Recoloring needs both a parent and a found style; any other resource is returned
+            // as it is, and a missing one gives null.
+            if (parent != null && resource is Style)
             {
                 // Only a Grid with at least two children qualifies, and the element recolored is
                 // that Grid's first child, not the bound element.
